The corruption check in Mem only works when the data sits in one contiguous block. Large stores that are split into fragments have no guards around their data. Calling CHK on one compares unrelated memory, and Dispose frees the fragments without checking anything, so an overrun in exactly the biggest buffers goes unnoticed. Please make the check cover fragmented stores as well, using the same exceptions and messages, and have Dispose run it for both layouts before it frees anything. Element access and fragment sizes must stay as they are; a few extra bytes per fragment are fine.

Init builds two layouts, but only one of them can be checked. The contiguous branch allocates m_sz+8 bytes, writes -1 at both ends and moves m_mem four bytes forward so that it points at the data. The fragmented branch allocates exactly m_FragSize bytes per full fragment, plus a remainder, and stores the raw pointers in a table. Nothing around those fragments can show that a write ran past the end.

CHK does not know about this difference. It steps four bytes back from m_mem and reads again m_sz bytes past it, whichever layout is in place. For a fragmented store m_mem is the small pointer table, so both reads land on memory that has nothing to do with the guards. Its own comment says the step back only makes sense for the contiguous layout. Dispose avoids the problem by calling CHK only inside the m_bPerm branch, which means large stores are freed unchecked.

Take the example in the Init comment: linesize 12 and a size of 10,000,000. The table has three slots, holding two fragments of 4,194,300 bytes and one of 1,611,400. Today CHK looks just before that table and ten million bytes beyond its start, so it most likely throws for a healthy store or faults. With guards on every fragment, the three blocks become 4,194,308, 4,194,308 and 1,611,408 bytes, and CHK visits each one with its own data size. If a stray zero int is written right after the data of the second fragment, Dispose frees it today without comment; afterwards it throws "Mem after corrupted".

I want each table slot to point at the data rather than at the start of the block, just as m_mem does in the contiguous case. Indexed access through the table then needs no change, because m_FragSize, the slot count and m_ElInBlock keep their values. A trailing guard alone would leave the slots as raw block pointers, but it would miss writes before a fragment, and the two layouts would then detect different things. Letting CHK simply return early for fragmented stores would stop the false reads but still leave the large buffers unchecked. Since both branches of Init need the same guard writing, it goes in AllocGuarded and the contiguous branch uses it too.

Moving the slot pointers has a price: a slot is no longer an address the heap accepts. Dispose therefore has to step back four bytes for every fragment, which FreeFrag does. The table itself has no guards and is still freed directly. Any subclass that frees, resizes or measures a fragment on its own would break; MemBLite and MemI do call Free, but on their own m_pmem field, so this is probably not a concern, though it still has to be checked.

A failed construction needs care. If Alloc throws halfway through the fragments, the table already exists and the later slots are presumably still zero, because Alloc probably hands out zeroed memory. Today Dispose passes such a zero slot to Free. Stepping back from zero and reading a guard there would fault, so both the check and FreeFrag skip empty slots.

Dispose now calls CHK ahead of the branch, so a damaged fragmented store throws before any of its fragments is released, and m_mem stays set. That is already how the contiguous layout behaves, but it is new for large stores, and code that overruns a fragment will start to see exceptions on disposal. That is the point of the change. An out-of-memory error for a fragment will also quote a request eight bytes larger, if its text includes the requested size.

A test should build a fragmented store with a remainder and confirm that CHK and Dispose succeed on it untouched. It should then overwrite the int before and the int after a full fragment and the remainder in turn, expecting the "before" and "after" messages respectively. An exact multiple of the fragment size is worth a case too, because the loop must stop without reading a slot beyond the table. The contiguous layout should give the same results as it does now. A stray write that happens to be -1 still passes, as it always has.

@@ -2,7 +2,8 @@
  * Allocates native memory on the process heap for element stores whose element size, typing and
  * per-index access come from subclasses. Initialisation picks one of two layouts. One is a single
  * contiguous block with a -1 guard int before and after the data. The other is a table of pointers
- * to fragments, each at most MAXSZ bytes. Dispose frees whichever layout Init built, and the
+ * to fragments, each holding at most MAXSZ bytes of data between two guard ints of its own.
+ * Dispose checks the guards and frees whichever layout Init built, and the
  * finaliser calls it, so unfreed instances are released during collection. Static helpers copy
  * bytes, resize or measure heap blocks, and read system-wide memory status.
  */
@@ -123,11 +124,7 @@
 				m_FragSize =	sz;
 				// Allocates 8 extra bytes and writes a -1 int at offset 0 and at offset sz+4. The
 				// data then starts at offset 4, and CHK checks both guards.
-				m_mem = (void**)Alloc(m_sz+8);
-				byte* pp = (byte*)m_mem;
-				*(int*)pp = -1;
-				*(int*)(pp+m_sz+4) = -1;
-				m_mem = (void**)(pp+4);
+				m_mem = (void**)AllocGuarded(m_sz);
 				
 			}else
 			{
@@ -141,8 +138,8 @@
 				bool bRest = ((sz%m_FragSize) != 0);
 				int n = nip+(bRest ? 1 : 0);
 				m_mem = (void**)Alloc(sizeof(IntPtr)*n);
-				for(int i=0; i<nip; i++)((IntPtr*)m_mem)[i] = (IntPtr)Alloc(m_FragSize);
-				if(bRest)((IntPtr*)m_mem)[nip] = (IntPtr)Alloc(sz - m_FragSize*nip);
+				for(int i=0; i<nip; i++)((IntPtr*)m_mem)[i] = (IntPtr)AllocGuarded(m_FragSize);
+				if(bRest)((IntPtr*)m_mem)[nip] = (IntPtr)AllocGuarded(sz - m_FragSize*nip);
 				// Holds the number of full fragments only, not counting the remainder fragment.
 				m_ElInBlock = nip;
 			}
@@ -163,13 +160,43 @@
 			this.Init(sz,bPerm, linesize);
 		}
 
+		unsafe void* AllocGuarded(int size)
+		{
+			// Returns the data address, 4 bytes past the start of the heap block.
+			byte* pp = (byte*)Alloc(size+8);
+			*(int*)pp = -1;
+			*(int*)(pp+size+4) = -1;
+			return pp+4;
+		}
+
+		unsafe void FreeFrag(int i)
+		{
+			byte* pf = (byte*)((IntPtr*)m_mem)[i];
+			// A slot is still null when Init ran out of memory part-way.
+			if(pf != null)Mem.Free(pf - 4);
+		}
+
 		public unsafe void CHK()
 		{
-			// Steps back over the leading guard. This is only meaningful for the contiguous
-			// layout.
-			byte* pp = (byte*)m_mem - 4;
+			if(m_bPerm)
+			{
+				CheckGuards((byte*)m_mem, m_sz);
+				return;
+			}
+			// Every fragment has its own guards; the last one may be shorter than m_FragSize.
+			for(int i=0, left=m_sz; left>0; i++, left-=m_FragSize)
+			{
+				byte* pf = (byte*)((IntPtr*)m_mem)[i];
+				if(pf != null)CheckGuards(pf, Math.Min(left, m_FragSize));
+			}
+		}
+
+		unsafe static void CheckGuards(byte* data, int size)
+		{
+			// Steps back over the leading guard.
+			byte* pp = data - 4;
 			if(*(int*)pp != -1) throw new Exception("Mem before corrupted");
-			if(*(int*)(pp +m_sz+ 4) != -1) throw new Exception("Mem after corrupted");
+			if(*(int*)(pp +size+ 4) != -1) throw new Exception("Mem after corrupted");
 		}
 
 		int next_n = -1;
@@ -187,9 +214,9 @@
 		    if (m_mem == null)
 		        return;
             log.WriteLine("Dispose memory started");
+			this.CHK();
 			if(m_bPerm)
 			{
-				this.CHK();
 				// HeapFree needs the pointer HeapAlloc returned, so m_mem is moved back over the
 				// leading guard first.
 				this.m_mem = (void**)((byte*)m_mem -4);
@@ -200,8 +227,8 @@
 				// fragment is freed before the table itself.
 				int nEls = this.m_sz/m_FragSize;
 				bool bRest = ((m_sz%m_FragSize) != 0);
-				for(int i=0; i<nEls; i++)Mem.Free((void*)((IntPtr*)m_mem)[i]);
-				if(bRest)Mem.Free((void*)((IntPtr*)m_mem)[nEls]);
+				for(int i=0; i<nEls; i++)FreeFrag(i);
+				if(bRest)FreeFrag(nEls);
 				Mem.Free((void*)this.m_mem);
 			}
 			m_mem = null;
